Resetting a wrapped property does not behave like setting one. A set can run inside a designer transaction, has its failures reworded for the user, and shows an error instead of throwing during undo or redo. A reset does none of this: it goes straight to the wrapped descriptor and lets the raw exception out. Resets should get the same transaction, wording and undo/redo treatment as sets. In addition, when the host or its error message provider is missing, a failed change should surface the real error, not a null reference raised while looking for a better text.

The class has two ways of writing to the wrapped descriptor, and only one of them is looked after. SetValue opens a transaction when _useTransaction is on, calls Descriptor.SetValue, and on failure cancels, looks up a friendlier message, and either shows it or throws. ResetValue calls Descriptor.SetValue with the default, or Descriptor.ResetValue, with nothing around either call. The comment there even says that no type check or transaction applies.

That split makes little sense from the user's side. Choosing reset on a property changes the component just as typing a value does. If the property was created with useTransaction set to true, the creator wants its changes grouped as one designer operation, and a reset that skips the transaction breaks that expectation without any sign of it. A wrapped descriptor's own reset may well touch more than one thing, which makes the grouping at least as useful there as for a plain set.

The failure side is worse. Take a property with a default of 10, a current value of 12, and a setter that throws an ArgumentException with the text "Locked", on a sited component whose provider answers "This item is locked". Setting the value to 11 today throws an Exception with the text "This item is locked" and the ArgumentException inside it. Resetting it today throws the bare ArgumentException with "Locked". After the change both throw the reworded Exception, with the ArgumentException as the inner exception.

Undo and redo matter too. SetValue checks IsUndoRedoInProgress and shows the error instead of throwing, presumably because an exception escaping in the middle of an undo leaves the designer half restored. Restoring a component to an earlier state probably involves resetting some properties to their defaults as well, so the same protection belongs on the reset path. With the example above, a reset during undo throws "Locked" out of the call today; afterwards it passes the exception and "This item is locked" to the UI service and returns.

The simplest idea would be for ResetValue to call SetValue with the default. I reject that for two reasons. SetValue silently returns when the value is not an instance of the property type, so a default of the wrong type, say an int default on a string property, would make reset do nothing at all, where today the wrapped descriptor gets the chance to accept or refuse it. It also offers nothing for the branch without a default, where the work is Descriptor.ResetValue and there is no value to pass.

Copying the try and catch into ResetValue would work but leaves two places to keep in step, which is how this gap arises in the first place. So I move the surroundings of the write into one private method, ApplyChange, which takes the component and an Action that does the actual write. SetValue keeps its type check and passes a call to Descriptor.SetValue; ResetValue passes one call or the other depending on whether it has a default. I read DefaultValue before building the Action, so that only the write itself sits inside the guarded part.

Sharing the path exposes a weakness in the message lookup. GetLocalizedErrorMessage returns null for a component without a site, but once there is a site it dereferences both the designer host and the IErrorMessageProvider without checking them. If either is missing, the lookup throws a NullReferenceException from inside the catch block and the real failure is lost. A set suffers from that already. Routing resets through it unchanged would make them worse than they are now, because today they at least deliver the true exception.

So the lookup has to tolerate a missing host or provider. While I am there I let it always return usable text: the provider's answer when it is non-empty, and ex.Message otherwise. For a component sited without a provider, a setter throwing "Locked" yields a NullReferenceException today; with the new lookup the message comes out as "Locked", equals ex.Message, and the original ArgumentException is rethrown.

That fallback also simplifies the decision after it. At present there are three outcomes to spell out: same text rethrows, different non-empty text wraps, null or empty rethrows. Once null and empty have become ex.Message, the last case folds into the first, and a single comparison followed by the wrapping throw is enough. The results for a set with a working provider are the same as before, including a provider that returns an empty string, which still leads to a plain rethrow. ShowError no longer needs its own choice between the localized text and ex.Message, because it receives the finished message.

The rethrow has to stay a bare throw within the catch block, so that the stack trace and the exception type survive. That is why ApplyChange keeps the decision inline instead of handing it to a helper that would have to throw the exception again itself. Cancelling still comes before anything else in the catch, so neither the lookup nor the error display can leave a transaction open, and commit still happens only after the write has succeeded.

Some callers will notice a difference. Code that catches a specific exception type from ResetValue now gets a general Exception with the original inside it whenever the provider has a different text, exactly as SetValue already does. During undo or redo a failed reset no longer throws. Where transactions are requested, a reset opens one, or none if CreateTransaction returns null for want of a site or host. A reset from a property grid may already run inside an outer transaction; designer hosts support nesting, so that should be harmless, and sets are in the same position today.

I leave one thing alone on purpose: when an error arises during undo and the site has no IUIService, ShowError still does nothing. Resets inherit that. Turning it into a throw would alter how sets behave during undo, which is a separate decision. The default reset also goes on skipping the type check, and the comment beside it should say so plainly, since its remark about transactions stops being true. The header, the constructor and the summary of CreateTransaction need to speak of resets as well.

The tests should pin both reset branches. With a default, a successful reset on a property created with useTransaction opens one transaction and commits it, and a failing one cancels it and throws the provider's text with the original as inner exception. Without a default, the same holds when the wrapped descriptor's ResetValue fails. A property created without the flag should open no transaction on reset.

Beyond that I want a reset failing while UndoInProgress is true to reach the UI service once and not throw, and both set and reset to surface the original exception instance when the host is present but offers no IErrorMessageProvider. A last case should keep the wrong-type default honest: setting a mismatched value is still ignored, while resetting to a mismatched default still reaches the wrapped descriptor.

@@ -3,9 +3,10 @@
  * its own display name, attributes, read-only flag, visibility, converter and editor. Its
  * attributes are the ones AttributeFactory creates for the property followed by the wrapped
  * descriptor's own. A DefaultValueAttribute among them decides reset and serialization in place of
- * the wrapped descriptor. Setting a value can run inside a designer transaction, and failures are
- * reworded through IErrorMessageProvider, or shown to the user instead of thrown while undo or
- * redo runs.
+ * the wrapped descriptor. Setting and resetting a value share one path: either can run inside a
+ * designer transaction, and failures are reworded through IErrorMessageProvider, or shown to the
+ * user instead of thrown while undo or redo runs. Without a provider the original failure is
+ * reported as it is.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
 		private DefaultValueAttribute _defaultValueAttribute;
 		private readonly bool _useTransaction;
 
+		/// <summary>
+		/// Wraps the descriptor under its own name with the given display name.
+		/// </summary>
+		/// <param name="fromDescriptor">The descriptor that values are read from and written to.</param>
+		/// <param name="displayName">The name shown to the user.</param>
+		/// <param name="useTransaction">True to run each set and each reset in a designer transaction.</param>
 		public ShadowProperty(PropertyDescriptor fromDescriptor, string displayName, bool useTransaction = false)
 			: this(fromDescriptor, fromDescriptor.Name, displayName, InitializeAttributes(fromDescriptor), useTransaction)
 		{
@@ -225,73 +232,74 @@
 				return;
 			}
 
-			// The transaction is committed only after a successful set; on failure it is
+			ApplyChange(component, () => Descriptor.SetValue(component, value));
+		}
+
+		/// <summary>
+		/// Runs a write to the wrapped descriptor, be it a set or a reset, with the transaction and
+		/// the error handling that both share.
+		/// </summary>
+		private void ApplyChange(object component, Action change)
+		{
+			// The transaction is committed only after a successful change; on failure it is
 			// cancelled.
 			var transaction = _useTransaction ? CreateTransaction(component as IComponent) : null;
 
 			try
 			{
-				Descriptor.SetValue(component, value);
+				change();
 			}
 			catch (Exception ex)
 			{
-				// Cancelling first means a failed set leaves no open transaction, whichever way
+				// Cancelling first means a failed change leaves no open transaction, whichever way
 				// the exception then leaves.
 				transaction?.Cancel();
-				var localized = this.GetLocalizedErrorMessage(component, ex);
+				var message = GetErrorMessage(component, ex);
 
 				// During undo or redo the error is shown and swallowed rather than thrown.
 				if (IsUndoRedoInProgress(component))
 				{
-					ShowError(component, ex, localized);
+					ShowError(component, ex, message);
 					return;
 				}
 
-				// When the provider gives back the same text, the original exception is rethrown
-				// unchanged; a different non-empty text wraps it; null or empty rethrows it.
-				if (localized == ex.Message)
+				// Only a text that differs from the exception's own is worth a wrapper; otherwise
+				// the original exception is rethrown unchanged.
+				if (message == ex.Message)
 				{
 					throw;
 				}
 
-				if (!string.IsNullOrEmpty(localized))
-				{
-					throw new Exception(localized, ex);
-				}
-				else
-				{
-					throw;
-				}
+				throw new Exception(message, ex);
 			}
 
 			transaction?.Commit();
 		}
 
-		private string GetLocalizedErrorMessage(object component, Exception ex)
-		{
-			// Without a site there is no host to ask, so no localized message is produced.
-			if (component is IComponent ic && ic.Site is { } site)
-			{
-				return ((site.GetService(typeof(IDesignerHost)) as IDesignerHost)
-					.GetService(typeof(IErrorMessageProvider)) as IErrorMessageProvider)
-					.GetErrorMessage(ex);
-			}
-
-			return null;
+		/// <summary>
+		/// The provider's text for the exception, or the exception's own message when there is no
+		/// site, host or provider to ask, or when the provider has no text for it.
+		/// </summary>
+		private static string GetErrorMessage(object component, Exception ex)
+		{
+			// This runs while a failure is being handled, so a missing service must not raise
+			// another exception that hides the first.
+			var host = (component as IComponent)?.Site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			var provider = host?.GetService(typeof(IErrorMessageProvider)) as IErrorMessageProvider;
+			var localized = provider?.GetErrorMessage(ex);
+
+			return string.IsNullOrEmpty(localized) ? ex.Message : localized;
 		}
 
 		private static bool IsUndoRedoInProgress(object component) =>
 			(component as IComponent)?.Site?.GetService(typeof(UndoService)) is UndoService { UndoInProgress: true };
 
-		private static void ShowError(object component, Exception ex, string localizedError)
-		{
-			if (!((component as IComponent)?.Site?.GetService(typeof(IUIService)) is IUIService uis))
-			{
-				return;
-			}
-
-			var error = string.IsNullOrEmpty(localizedError) ? ex.Message : localizedError;
-			uis.ShowError(ex, error);
+		private static void ShowError(object component, Exception ex, string message)
+		{
+			if ((component as IComponent)?.Site?.GetService(typeof(IUIService)) is IUIService uis)
+			{
+				uis.ShowError(ex, message);
+			}
 		}
 
 		public override object GetValue(object component)
@@ -363,16 +371,18 @@
 			if (HasDefaultValue)
 			{
 				// Writes the default through the wrapped descriptor, bypassing this type's
-				// SetValue, so no type check or transaction applies.
-				Descriptor.SetValue(component, DefaultValue);
+				// SetValue: its type check would silently skip a default of another type, while
+				// here the wrapped descriptor decides whether to accept it.
+				var defaultValue = DefaultValue;
+				ApplyChange(component, () => Descriptor.SetValue(component, defaultValue));
 				return;
 			}
-			Descriptor.ResetValue(component);
+			ApplyChange(component, () => Descriptor.ResetValue(component));
 		}
 
 		/// <summary>
 		/// Null when the component has no site or the site offers no designer host, in which case
-		/// SetValue runs without a transaction.
+		/// a set or a reset runs without a transaction.
 		/// </summary>
 		internal static DesignerTransaction CreateTransaction(IComponent component) => 
 			component is null || component.Site is null ? null : component.Site.GetService<IDesignerHost>()?.CreateTransaction();
